The extended properties on Order_Row, such as CPY_NAM, SUP_NAM and WEIGHT, each repeat the same test for whether the column is present, the same read and the same fallback to DBNull.Value. Every getter also spells its column name twice, so a slip in one of the two strings would compile and then test one column while reading another. Please state that rule once, so each extended property only says which column it stands for. Property names, types and returned values must stay exactly as they are for both bare and joined rows.

Each extended getter in Order_Row is one conditional expression: it calls ContainProperty with a column name, reads the indexer with that name if the column is present, and otherwise returns DBNull.Value. Sixteen getters carry this expression, from CPY_NAM down to WEIGHT, and only the column name differs between them. The rule that an absent column yields DBNull.Value therefore exists in sixteen copies, while the one comment that explains the order of the test and the read sits inside CPY_NAM.

The duplication inside each getter bothers me more than the duplication between them. The column name is written as two separate string literals, and nothing ties the two together. If someone adds a property by copying SUP_NAM and updates only the first literal, the code still compiles. The getter then tests for one column and reads a different one, which gives a wrong value or a lookup on a name that may not be there. All the present pairs match, so this is a weakness in the shape of the code and not a live fault.

I want one private method, GetExtendedValue, that takes the column name and holds the conditional expression. Each getter then passes its name once, and the name that is tested is always the name that is read. The explanation now inside CPY_NAM belongs on that method, because it applies to every extended property. The header comment at the top says that each getter checks ContainProperty itself, so I reword it to say that the check happens in the shared method.

I considered dropping the argument and letting the compiler supply the property name through CallerMemberName, since every extended property has the same name as its column. That would make the C# property name silently decide which column is read, so renaming a property would change its data source without any string changing. These names have to match the query's column names exactly, and the comment on CON_NAME says so for its own column. I prefer to keep the literal visible in each getter. I also leave the indexer alone: making it tolerate missing names would reach well beyond the extended properties.

Two cases show that results stay the same. Take a row whose query joined in COM_NAM with the value "Bridge 12". Today the getter finds the column and returns this["COM_NAM"], which is "Bridge 12"; through the method, columnName is "COM_NAM", the same test succeeds and the same read returns "Bridge 12". Now take a bare order row without SUP_NAM. Today ContainProperty("SUP_NAM") is false and the getter returns DBNull.Value, and the method takes the same branch and returns the same DBNull.Value without touching the indexer.

A column that is present but holds a database null needs no special treatment. The test succeeds, the indexer is read, and whatever it returns is passed on unconverted, as it is now. The return type stays object. That matters because OrderMapper calls conversions such as ToTrimNullable on CPY_NAM and CON_NAME and ToBoolean on CertificateFlag, and those calls keep compiling against the same properties and receive the same values.

The method is private because nothing outside this class needs to ask for a column by an arbitrary name in this way, and keeping it private leaves the public surface of the row type unchanged. I place it at the top of the extended properties region, directly above the getters that depend on it, so that a reader meets the rule before its uses. Other row classes probably contain the same expression, but moving the method into the base class is a wider decision and is not needed to tidy this one.

A test should build one row from a table that has the extended columns and one from a table that lacks them. For the first, each property should return the value stored under its own name, with a distinct value per column so that a swapped name shows up. For the second, each property should return DBNull.Value and throw nothing. CON_NAME deserves an explicit case because its name does not end in NAM like its neighbours, and QUANTITY and WEIGHT deserve one because they carry no prefix.

@@ -3,8 +3,9 @@
  * of the base Row class, keyed by the name constants in Order_Table.Description.Fields. The plain
  * properties hold columns that the order table itself stores. The extended properties are
  * read-only and cover names that a query may join in, such as company, supplier and contact names,
- * delivery numbers, progress figures and totals. Each extended getter checks ContainProperty
- * before it reads, so one row type serves both bare and joined result sets. The three constructors
+ * delivery numbers, progress figures and totals. Each extended getter reads through
+ * GetExtendedValue, which checks ContainProperty first, so one row type serves both bare and
+ * joined result sets. The three constructors
  * pass their argument straight to Row, and SetDefaultValue seeds three property columns for a new
  * order.
  */
@@ -438,6 +439,16 @@
 
 		#region extended properties
 		/// <summary>
+		/// Returns the value of a column that a query may supply, or DBNull.Value when the row does
+		/// not contain it. The ContainProperty test runs first, so a bare order load never causes
+		/// an indexer lookup on a missing name.
+		/// </summary>
+		private object GetExtendedValue(string columnName)
+		{
+			return ContainProperty(columnName) ? this[columnName] : DBNull.Value;
+		}
+
+		/// <summary>
 		/// The extended properties depend on the columns the query returned and return DBNull.Value
 		/// when a column is absent, so any caller-side conversion must handle DBNull.
 		/// </summary>
@@ -445,17 +456,14 @@
 		{
 			get
 			{
-				// The ContainProperty test runs first, so the indexer is read only for a column
-				// the row reports as present. A bare order load therefore yields DBNull.Value here
-				// instead of a lookup on a missing name.
-				return ContainProperty("CPY_NAM") ? this["CPY_NAM"] : DBNull.Value;
+				return GetExtendedValue("CPY_NAM");
 			}
 		}
 		public object CPY_DES
 		{
 			get
 			{
-				return ContainProperty("CPY_DES") ? this["CPY_DES"] : DBNull.Value;
+				return GetExtendedValue("CPY_DES");
 			}
 		}
 		/// <summary>
@@ -466,49 +474,49 @@
 		{
 			get
 			{
-				return ContainProperty("SUP_NAM") ? this["SUP_NAM"] : DBNull.Value;
+				return GetExtendedValue("SUP_NAM");
 			}
 		}
 		public object SUP_DES
 		{
 			get
 			{
-				return ContainProperty("SUP_DES") ? this["SUP_DES"] : DBNull.Value;
+				return GetExtendedValue("SUP_DES");
 			}
 		}
 		public object SUP_COD
 		{
 			get
 			{
-				return ContainProperty("SUP_COD") ? this["SUP_COD"] : DBNull.Value;
+				return GetExtendedValue("SUP_COD");
 			}
 		}
 		public object COM_NAM
 		{
 			get
 			{
-				return ContainProperty("COM_NAM") ? this["COM_NAM"] : DBNull.Value;
+				return GetExtendedValue("COM_NAM");
 			}
 		}
 		public object COM_DES
 		{
 			get
 			{
-				return ContainProperty("COM_DES") ? this["COM_DES"] : DBNull.Value;
+				return GetExtendedValue("COM_DES");
 			}
 		}
 		public object CNT_NAM
 		{
 			get
 			{
-				return ContainProperty("CNT_NAM") ? this["CNT_NAM"] : DBNull.Value;
+				return GetExtendedValue("CNT_NAM");
 			}
 		}
 		public object CNT_DES
 		{
 			get
 			{
-				return ContainProperty("CNT_DES") ? this["CNT_DES"] : DBNull.Value;
+				return GetExtendedValue("CNT_DES");
 			}
 		}
 		/// <summary>
@@ -519,7 +527,7 @@
 		{
 			get
 			{
-				return ContainProperty("CON_NAME") ? this["CON_NAME"] : DBNull.Value;
+				return GetExtendedValue("CON_NAME");
 			}
 		}
 
@@ -531,7 +539,7 @@
 		{
 			get
 			{
-				return ContainProperty("CertificateFlag") ? this["CertificateFlag"] : DBNull.Value;
+				return GetExtendedValue("CertificateFlag");
 			}
 		}
 
@@ -539,7 +547,7 @@
 		{
 			get
 			{
-				return ContainProperty("DeliveryNumbers") ? this["DeliveryNumbers"] : DBNull.Value;
+				return GetExtendedValue("DeliveryNumbers");
 			}
 		}
 
@@ -551,7 +559,7 @@
 		{
 			get
 			{
-				return ContainProperty("ProgressPctQuantity") ? this["ProgressPctQuantity"] : DBNull.Value;
+				return GetExtendedValue("ProgressPctQuantity");
 			}
 		}
 
@@ -560,7 +568,7 @@
 		{
 			get
 			{
-				return ContainProperty("ProgressPctWeight") ? this["ProgressPctWeight"] : DBNull.Value;
+				return GetExtendedValue("ProgressPctWeight");
 			}
 		}
 
@@ -572,7 +580,7 @@
 		{
 			get
 			{
-				return ContainProperty("QUANTITY") ? this["QUANTITY"] : DBNull.Value;
+				return GetExtendedValue("QUANTITY");
 			}
 		}
 
@@ -580,7 +588,7 @@
 		{
 			get
 			{
-				return ContainProperty("WEIGHT") ? this["WEIGHT"] : DBNull.Value;
+				return GetExtendedValue("WEIGHT");
 			}
 		}
 		#endregion
